When a day item in the week graph has both free places and fully booked places, only the free-places count appears and the booked count is dropped without a trace. A day that is largely booked then looks simply open.

Let whoever sets up the control choose in the Unity inspector what such an item contributes: the free count only, the booked count only, or both. Free only must be the default, so existing screens look the same. Items with a single nonzero count, or with none, must behave as they do today under every choice.

The loop turns each day item into records on its day's grain through an if and else-if pair. A nonzero GreenCount adds a free-places record, and RedCount is looked at only when GreenCount is zero. The comment above the pair says this outright: GreenCount wins. So the loss of the booked count is a deliberate priority rather than a slip, but it is fixed in code, and a screen that needs the other figure has no way to ask for it.

Take an item with GreenCount 3 and RedCount 12. Under the present lines the first condition is true, a GoodAsPony record is added, and the branch for RedCount is never reached, so the 12 disappears. With the new setting at its default the result is the same single free-places record. Set to booked only, the item gives one BadAsSmthngBad record instead. Set to both, it gives two records on the same grain, the free one first and the booked one after it.

The choice matters only when both counts are nonzero, and I want the conditions to say so. I compute whether each count is present, then whether each should be recorded. The free record is added when there is a free count and either there is no booked count or the mode is not booked only. The booked condition mirrors it, with free only as the excluding mode. An item with GreenCount 0 and RedCount 5 therefore still gives one booked record in all three modes, exactly as the else-if gives it now, and an item with 0 and 0 still gives nothing.

A plain bool for showing both would be smaller, but it would keep free places as the permanent winner whenever a single record is wanted. A view meant to show how full the days are would then have to take both figures or the wrong one. Three named modes cover the useful answers and read clearly in the inspector. Simply turning the else-if into an independent if is not acceptable either, because every existing screen with mixed items would suddenly get additional records.

I put the setting on this view as a private serialized field, since the decision is about presentation and not about the item data. Nothing outside the class needs to reach it, so the enum stays private and nested as well. Free only is the first enum value and also the field's initializer, so a component saved before the field exists falls back to today's behaviour. Unity saves an enum as its number, so I leave a remark that later modes go at the end. This relies on the view being a component that is configured on a prefab or in a scene, which is probably so, but should be checked; if it is attached purely from code, the default simply applies.

Two records from one item should not be a new shape for the graph. Items are already grouped by date, and each can add a record to its day, so a day can carry several records today. What is probably less common is a free and a booked record that share one target date, since both are built from the same item. How BabyWeekGraph draws that pair still has to be checked on screen before anyone selects the both mode, while the default never produces it.

Two comments become false and have to follow the code. The header says an item adds at most one record and that the booked count is used only failing the free one, and the remark above the conditions says that GreenCount wins. Both should describe the mode, and the header should keep its sentence about the Date being passed for selection. I keep the bodies that build the two records as they are, because only the decision to add them changes.

A test should run the three modes against four items: 3 and 12, 3 and 0, 0 and 5, and 0 and 0. The mixed item should give one free record, one booked record, or free followed by booked, depending on the mode. The other three should give the same result in every mode. It is also worth asserting that an untouched component starts in the free-only mode, as that is what protects existing screens.

@@ -1,8 +1,10 @@
 /*
  * Loads the BabyWeekGraph prefab from Resources, places it inside this control and fills it with
- * the bound element's day items grouped by date. Each item adds at most one record to its day: a
- * free-places count or, failing that, a fully-booked count. After the data is set, the element's
- * Date is passed to the graph for selection.
+ * the bound element's day items grouped by date. An item with a single nonzero count adds one
+ * record to its day: free places or fully booked. For an item with both counts, bothCountsMode
+ * decides whether the free-places record, the fully-booked record or both are added; by default it
+ * is the free-places one. After the data is set, the element's Date is passed to the graph for
+ * selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 public class PondWeekGraphControlScript : ControlElementView<PondWeekGraphControl>
 {
+    /// <summary>
+    /// What an item adds to its day when its free and booked counts are both nonzero.
+    /// Unity saves the numeric value, so new modes go at the end.
+    /// </summary>
+    private enum BothCountsMode
+    {
+        //только свободные места
+        FreeOnly,
+        //только занятые места
+        BookedOnly,
+        //и свободные, и занятые места
+        Both
+    }
+
+    [SerializeField]
+    [Tooltip("Which records a day item adds when it has both free and booked places")]
+    private BothCountsMode bothCountsMode = BothCountsMode.FreeOnly;
+
     private BabyWeekGraph graph;
 
 
@@ -70,9 +90,14 @@
                 userData.Grains.Add(grain);
             }
             
-            // GreenCount wins: an item with both counts nonzero adds only a free-places record,
-            // and one with both counts zero adds none.
-            if (ph.GreenCount != 0)
+            // A count that is the only nonzero one is always recorded. When both are nonzero,
+            // bothCountsMode picks the records, and an item with both counts zero adds none.
+            var hasFree = ph.GreenCount != 0;
+            var hasBooked = ph.RedCount != 0;
+            var addFree = hasFree && (!hasBooked || bothCountsMode != BothCountsMode.BookedOnly);
+            var addBooked = hasBooked && (!hasFree || bothCountsMode != BothCountsMode.FreeOnly);
+
+            if (addFree)
             {
                 //свободные места: CornSatisfiedState.GoodAsPony
                 grain.Records.Add(new BabyWeekGraph.CornData.CornGrainData.RecordSet()
@@ -81,7 +106,9 @@
                         TargetDate = Helper.ParseRDate(ph.TargetDate, "yyyy-MM-dd")
                     });
             }
-            else if (ph.RedCount != 0)
+
+            // Not an else: in the Both mode the booked record follows the free one.
+            if (addBooked)
             {
                 //занято полностью: CornSatisfiedState.BadAsSmthngBad
                 grain.Records.Add(new BabyWeekGraph.CornData.CornGrainData.RecordSet()
